A contained column value list created without cursor columns stays empty, with no supported way to give it its columns later. Callers should be able to supply the columns once, after creation, and get the same values as the owner constructor produces. A second attempt should be refused.

The parameterless constructor has an empty body, so an instance made that way has no column list and no values. The assignment to FCursorColumns, and the setup that starts by reading its Count, sit inside the constructor that takes a TEDBCursorColumns. Code that only obtains the columns after creating the object therefore cannot reach that setup, and has to create a second object instead.

I move the setup into a public method, AttachCursorColumns, and have the owner constructor call it. Both routes then run the same statements, so they cannot drift apart. Making the column list settable by plain assignment would be shorter, but it would store the list without creating any values, and CreateValueObject is only useful once its results are in the collection. I also prefer a method to a writable property because the call does more than store a reference.

Attaching twice is the case that needs a rule. A second run would put another set of values behind the first, and positions would no longer match column indexes. I refuse it with InvalidOperationException before anything is changed. An object built by the owner constructor counts as attached from the start. Values that a caller adds by hand before attaching would shift positions too, so the method's comment asks for an empty collection. A null list still fails when Count is read, as it does in the constructor today, and because the field is then still null a later attach with a real list can go ahead. The comment on CreateValueObject credits the constructor with setting the field first, so it has to name the new method.

Take a list of three columns. Today new TEDBContainedCursorColumnValues() leaves the object empty, and only passing the list to the other constructor gets Last to 2 and the values created. With the method, the empty object can be given that list and reaches the same Last of 2, while a second call throws. With zero columns Last is -1 and no values are created, yet the list is still attached, so another call is refused as well. A test should compare both routes column by column for type and length, and pin down the refusal both after an attach and after the owner constructor.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Position is an index into FCursorColumns. FCursorColumns must be set before this is
-		/// called, which the constructor ensures by assigning it first.
+		/// called, which AttachCursorColumns ensures by assigning it first.
 		/// </summary>
 		protected internal override TEDBValue CreateValueObject(int Position)
 		{
@@ -74,6 +74,19 @@
 		/// </summary>
 		public TEDBContainedCursorColumnValues(TEDBCursorColumns OwnerCursorColumns)
 		{
+			this.AttachCursorColumns(OwnerCursorColumns);
+		}
+
+		/// <summary>
+		/// Stores the column list and creates one value per column. Call it at most once, on an
+		/// instance that has no values yet, so that value positions match column indexes.
+		/// </summary>
+		public void AttachCursorColumns(TEDBCursorColumns OwnerCursorColumns)
+		{
+			if (this.FCursorColumns != null)
+			{
+				throw new InvalidOperationException("Cursor columns are already attached");
+			}
 			this.FCursorColumns = OwnerCursorColumns;
 			int I = 0;
 			// With zero columns Last is -1 and no values are created.
@@ -105,6 +118,9 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Units.edbcursor).TypeHandle);
 		}
 
+		/// <summary>
+		/// Starts without columns or values; AttachCursorColumns can supply them later.
+		/// </summary>
 		public TEDBContainedCursorColumnValues()
 		{
 		}
